Resetting the report designer grid does not bring back its starting layout. It only hides non-primary columns in the main view, so a primary column the user has hidden stays hidden, and any new column order or width stays as well. Users have no dependable way back to the default, and a report template loads on top of whatever arrangement was there before. A reset should return the main view's columns to the visibility, order and width they had when the grid was first populated, even if the grid is populated again later.

ResetGrid promises more than it does. Its whole body is one call to SetDefaultColumnVisibilities on the main view, and the comment above that call admits the limit: it only ever hides columns, so a primary column the user hid stays hidden. Nothing in the method deals with column order or width either, so a reset is really just a partial clean-up.

The cause is missing information, not a wrong condition. The control knows which columns should not be shown, but it keeps no memory of how the shown ones were arranged. The fields near the top hold the Class I Div 1 export flag, the project context, the designer container and the view, and none of them describes a layout. Without a remembered starting point, a reset has nothing to return to.

The smallest fix would be to let SetDefaultColumnVisibilities also switch primary columns on. I decide against it for two reasons. That method is also applied to newly created detail views, and I don't want to alter what happens there for the sake of a main view problem. It would also solve only visibility, because membership in a set of primary fields says nothing about position or width.

The grid library can also save and restore a whole view layout. That probably carries more than I want, such as view options and filters, and a reset that quietly rewinds those would go beyond the request. Three values per column are enough, so I keep a small ColumnLayout object holding visibility, visible index and width, stored by field name.

The right moment to record is inside PopulateGrid, straight after SetDefaultColumnVisibilities has run on the main view. At that point the non-primary columns are already hidden and the user has had no chance to touch anything on a first call. Recording before that step would capture non-primary columns as visible, and the reset would then show them again.

Take four columns as an example: Name, Number and Location are primary, Notes is not, and every width is 75. After populating, the order is Name, Number, Location, with Notes hidden. The user hides Number, drags Location to the front, widens Name to 200 and shows Notes at the end, so the view reads Location, Name, Notes.

Under the present lines a reset hides Notes and stops. The user is left with Location, then Name at 200, and Number is still missing. With the new lines Notes is hidden, all widths go back to 75, and the visible columns are placed in turn: Name at 0, Number at 1, Location at 2. That is exactly the arrangement the grid started with.

The order of placement matters. Setting a visible index moves a column among those currently visible, so restoring in arbitrary order could let a later move push an earlier one out of place. I go through the recorded visible columns by ascending recorded index and count positions from zero. When a column is placed, everything before it is already final, so it only ever moves forward or is shown at its slot.

I assign that running count and not the stored index itself. If a recorded column no longer exists in the view, the remaining ones still close up without a gap. The sort is stable, so if two columns happen to share an index, they keep the view's own column order, which is a sensible fallback.

Populating more than once needs care. The grid probably keeps its existing columns when a second project of the same type is bound, and by then the user may have rearranged them. If each call overwrote the record, the user's arrangement would become the new default. So the first entry for a field wins. If Name is recorded at width 75, then widened to 200, a second PopulateGrid leaves the record at 75, and a reset gives 75. Fields that appear for the first time later still get an entry.

ResetGrid still calls SetDefaultColumnVisibilities first. If it runs before PopulateGrid, or the view has a column without an entry, the old hiding behaviour applies and nothing else happens to that column. Both steps sit between BeginUpdate and EndUpdate, with the end in a finally block, so the grid should redraw once and not stay locked if something throws halfway.

The reset stays limited to the main view. The reset handling also collapses the grid, and new detail views are given their default visibilities as they are created, so nested levels probably start fresh when they are expanded again. Sorting, grouping and filters are not recorded and stay as the user set them. I would treat those as a separate decision, because a reset of columns does not obviously imply them.

Loading a report template goes through ResetGrid too, followed by a collapse, the initial state step and an expansion. That path now starts from the default columns and not from leftovers, which is what I want, but a caller will notice the difference. It still has to be checked that applying a template hides the primary columns it does not use, since one the user had hidden beforehand is now visible at that point. It is also worth checking whether anything adjusts widths after populating, because a reset would undo that.

A test should populate a grid, rearrange it as in the example, reset it, and compare visibility, order and width for every column. A second case should rearrange, populate again and then reset, expecting the first layout. A third should reset without any populating and confirm that it does not throw. If columns are only generated once the control is initialised, the record would be empty, so the test should also assert that the main view has columns right after PopulateGrid returns.

@@ -5,7 +5,8 @@
  * properties, records whether any active circuit is Class I Div 1, and applies numeric display
  * formats. Each per-column decision builds LevelName + Separator + FieldName and looks it up in
  * ReportDesignerStaticConfiguration. LoadColumnDisplayProperties reads the ProjectContext that
- * PopulateGrid stores, so PopulateGrid has to run first.
+ * PopulateGrid stores, so PopulateGrid has to run first. PopulateGrid also records the default
+ * layout of the main view's columns, and ResetGrid puts that layout back.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,11 @@
         /// whenever a unit system is Unknown.
         /// </summary>
         private Galvinia.Client.Model.IProjectContext ProjectContext;
+        /// <summary>
+        /// Default layout of the main view's columns, by field name. It is empty until PopulateGrid
+        /// fills it, and an existing entry is never overwritten.
+        /// </summary>
+        private readonly Dictionary<string, ColumnLayout> DefaultColumnLayouts = new Dictionary<string, ColumnLayout>();
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
 
@@ -42,11 +48,24 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the main view's columns to the visibility, order and width recorded by
+        /// PopulateGrid. Detail views, sorting, grouping and filters are left alone.
+        /// </summary>
         public void ResetGrid()
         {
-            // Only affects the main view's columns, and only ever hides them, so a primary column
-            // the user hid stays hidden.
-            SetDefaultColumnVisibilities(this.MainView);
+            GridView view = (GridView)this.MainView;
+            view.BeginUpdate();
+            try
+            {
+                // Also covers columns without a recorded layout, which are only ever hidden.
+                SetDefaultColumnVisibilities(view);
+                RestoreDefaultColumnLayout(view);
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
         }
 
         public void CollapseGrid()
@@ -133,6 +152,8 @@
             // because that method reads it.
             ProjectContext = projectContext;
             SetDefaultColumnVisibilities((GridView)this.MainView);
+            // Must follow the call above, so that non-primary columns are recorded as hidden.
+            RecordDefaultColumnLayout((GridView)this.MainView);
             SetViewToInitialState((GridView)this.MainView);
             UpdateStandardDerivedProperties(projectContext);
             // Any() returns false when there are no active circuits.
@@ -192,6 +213,54 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Records the current layout of every column that has no entry yet.
+        /// </summary>
+        private void RecordDefaultColumnLayout(GridView view)
+        {
+            foreach (DevExpress.XtraGrid.Columns.GridColumn col in view.Columns)
+            {
+                // When the grid is populated again, the user may already have rearranged the
+                // columns, so the first recorded layout wins.
+                if (!DefaultColumnLayouts.ContainsKey(col.FieldName))
+                {
+                    DefaultColumnLayouts.Add(col.FieldName, new ColumnLayout(col));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the recorded layouts. Columns without an entry are not touched.
+        /// </summary>
+        private void RestoreDefaultColumnLayout(GridView view)
+        {
+            var recordedColumns = view.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>()
+                .Where(c => DefaultColumnLayouts.ContainsKey(c.FieldName))
+                .ToList();
+
+            foreach (var col in recordedColumns)
+            {
+                ColumnLayout layout = DefaultColumnLayouts[col.FieldName];
+                if (!layout.Visible)
+                {
+                    col.Visible = false;
+                }
+                col.Width = layout.Width;
+            }
+
+            // Placing the columns from left to right means that a later move cannot shift a column
+            // that is already in position. Setting VisibleIndex also shows a hidden column.
+            var visibleColumns = recordedColumns
+                .Where(c => DefaultColumnLayouts[c.FieldName].Visible)
+                .OrderBy(c => DefaultColumnLayouts[c.FieldName].VisibleIndex);
+            int position = 0;
+            foreach (var col in visibleColumns)
+            {
+                col.VisibleIndex = position;
+                position++;
+            }
+        }
+
         private void RemoveColumnsFromCustomizationForm(GridView view)
         {
             foreach (DevExpress.XtraGrid.Columns.GridColumn col in view.Columns)
@@ -231,6 +300,23 @@
                 view.OptionsDetail.EnableMasterViewMode = false;
         }
         #endregion
+
+        /// <summary>
+        /// Visibility, position and width of one column at the time it was recorded.
+        /// </summary>
+        private class ColumnLayout
+        {
+            public bool Visible { get; }
+            public int VisibleIndex { get; }
+            public int Width { get; }
+
+            public ColumnLayout(DevExpress.XtraGrid.Columns.GridColumn col)
+            {
+                Visible = col.Visible;
+                VisibleIndex = col.VisibleIndex;
+                Width = col.Width;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
